PerkSlot decides twice whether it can take a dragged icon: once when a drag begins, to light the highlight, and once when an icon is dropped. The two copies of the category and empty-slot checks can drift apart, so that a lit slot refuses the drop. The rule should be stated once and be readable at a glance, with dragging and dropping behaving exactly as they do today.

OnDragBegin and OnDrop each ask whether the item fits m_slotCategory and whether the slot is empty. The empty test is the awkward part: a slotIsFree flag is set for the case of no highlight and no children, and if that fails it is recomputed from two locals for the case of a highlight and exactly one child. The same statements stand in both methods, and only the one in OnDragBegin carries a comment explaining them. The highlight promises what the drop then does, so a change to one copy alone would make the slot mislead the player.

In OnDragBegin half of that test can never matter. The guard above it already returns when m_highlight is null, so the first assignment always yields false and the second always decides. In OnDrop both halves are live, because a slot without a highlight can still receive an icon. Reduced to its meaning, the test says that the child count equals the count of an empty slot, which is 1 with a highlight and 0 without. I can write that as a single comparison that is right for both methods.

I put the category check and the empty check together in one private method, CanAccept, which takes the icon. Sharing only the empty check would remove most of the repeated lines, but each handler would still have to combine it with CanBeFittedTo by itself, and that combination is the rule that has to agree. The null checks stay with the handlers because they differ: OnDragBegin needs a highlight to light, while OnDrop needs a dragged icon. With a positive condition in each handler, the early returns are no longer needed either.

Take a fitting icon and a slot with a highlight and 1 child. Today the first assignment gives false, the second gives true, and the slot is free; with the new comparison the empty count is 1, it equals 1, and the slot accepts. With a perk icon also present there are 2 children, and both forms refuse. For a drop on a slot without a highlight, 0 children is accepted and 1 child is refused, before and after. An item that does not fit is turned away whatever the child count.

Some behaviour I deliberately leave alone. OnDragBegin still reads Item from the fetched BaseItemIcon without a null check, so a draggable lacking that component fails as it does now when a highlight exists. Other code fetches PerkSlot with GetComponent, and nothing public changes for it. A test should pin the four combinations of highlight and occupancy for OnDrop, a category mismatch, and the agreement that a slot with a highlight lights up for an icon exactly when it would take that icon in the same state.

@@ -104,22 +104,16 @@
 		}
 	}
 
+	private bool CanAccept(BaseItemIcon icon)
+	{
+		// The highlight is a child of the slot too, so an empty slot that has one counts 1 child.
+		int emptyChildCount = (m_highlight != null) ? 1 : 0;
+		return icon.Item.CanBeFittedTo(m_slotCategory) && base.transform.childCount == emptyChildCount;
+	}
+
 	private void OnDragBegin(Draggable draggable)
 	{
-		if (!(m_highlight != null) || !draggable.GetComponent<BaseItemIcon>().Item.CanBeFittedTo(m_slotCategory))
-		{
-			return;
-		}
-		// The slot counts as free if it has no children and no highlight, or if its only child is
-		// the highlight. A highlight plus an icon makes 2 children, so the slot is occupied.
-		bool slotIsFree = m_highlight == null && base.transform.childCount == 0;
-		if (!slotIsFree)
-		{
-			bool hasHighlight = m_highlight != null;
-			int childCount = base.transform.childCount;
-			slotIsFree = hasHighlight && childCount == 1;
-		}
-		if (slotIsFree)
+		if (m_highlight != null && CanAccept(draggable.GetComponent<BaseItemIcon>()))
 		{
 			m_dragged.Add(draggable);
 			// Only the first matching drag turns the highlight on; later drags just add to the
@@ -144,18 +138,7 @@
 	public void OnDrop(PointerEventData data)
 	{
 		BaseItemIcon dragged = Draggable.GetDragged<BaseItemIcon>(data);
-		if (!(dragged != null) || !dragged.Item.CanBeFittedTo(m_slotCategory))
-		{
-			return;
-		}
-		bool slotIsFree = m_highlight == null && base.transform.childCount == 0;
-		if (!slotIsFree)
-		{
-			bool hasHighlight = m_highlight != null;
-			int childCount = base.transform.childCount;
-			slotIsFree = hasHighlight && childCount == 1;
-		}
-		if (slotIsFree)
+		if (dragged != null && CanAccept(dragged))
 		{
 			// The original keeps its alpha after the drag. The new copy placed here records the
 			// original as its Ancestor.
